Asking for the creation errors of a user whose phone number or mail address is blank gives misleading results. An empty phone number is reported twice, once as not entered and once as badly formed, and an empty mail address is handled the same way. If either value is null, the request throws and no messages come back at all. A missing phone number or mail address should give exactly one message, saying that it was not entered. Creating and editing should also rest on a single statement of the rules, accepting the same values as today.

The creation rules treat presence and format as two independent questions. For Tel, one condition asks whether the string is null or empty and yields the "not entered" message, and then a separate condition runs TelRegex on the same value whatever the first one found. Mail is built the same way with MailRegex. Nothing ties the second question to the first, although asking about the format of a value that is absent makes no sense.

Two symptoms follow from that. With Tel set to "" the presence check yields 電話番号が入力されていません。 and the pattern check then yields the message about half-width digits and ten or more characters, so one blank field produces two complaints. With Tel set to null the first message is yielded, and then IsMatch receives null, which .NET's Regex answers with an ArgumentNullException. GetCreateErrors collects every message, so the exception surfaces there and the messages already produced are lost with it, including any about other fields. The string properties are meant to be non-null, but the record is also read from JSON, and an explicit null there probably reaches the property.

The yes-or-no question hides this. CanCreate stops at the first message, so for a null Tel it gets the "not entered" message and never reaches the regex. A caller can therefore be told that the user cannot be created and then hit an exception when asking why. That mismatch is the strongest reason to put the fix in the rules themselves and not in GetCreateErrors.

The smallest correct fix is to make the pattern check the alternative branch of the presence check, for Tel and for Mail. With Tel "" the rules then give only 電話番号が入力されていません。, and with Tel null they give that same single message and carry on to Mail. With Tel "123" the value is present, so the pattern check still runs and, going by its own message, still reports the format problem alone. I considered substituting an empty string for null before matching, but that would stop the exception and leave the double message in place. Filtering repeated messages afterwards would not help either, since the two texts differ.

CanEdit already has the right idea: it tests TelRegex only after Tel is known to be non-empty, and MailRegex only inside the check on Mail. But it does so in a second, nested copy of every rule. Once the creation rules guard their patterns too, that copy has nothing of its own left to say, and keeping it means that the next change to a rule has to be made twice. I let CanEdit return what CanCreate returns, so that one set of rules answers both questions.

That delegation has to preserve every answer. The nested version wants a non-empty Name, a CompanyName and CompanySection that are merely not null, a non-empty Address, and a Tel and Mail that are non-empty and match their patterns. The comment above it says that it accepts the same values as creation, and the conditions bear that out. In particular, an empty company name must remain acceptable, so I leave that looseness alone. A null Tel gives false from CanEdit today and still does, because the "not entered" message is enough to make CanCreate false.

What callers notice is limited to the collected errors: fewer messages for a blank phone number or mail address, and no exception for a null one. The message texts and the field order stay as they are, and no signature moves, so the licence code that builds a User with an object initialiser is unaffected. Three comments do become false and need rewording: the one at the top that describes nested conditions, the one saying a field can add two messages, and the one on CanEdit.

A test should pin the exact array from GetCreateErrors for an otherwise valid user with Tel as "", as null and as "123", expecting one message each time, and do the same for Mail with a malformed address in place of "123". A user with both missing should give two messages, phone number first. It is also worth asserting that CanEdit and CanCreate agree across all of those inputs, and that both accept a valid user whose company name and section are empty.

@@ -1,8 +1,8 @@
 /*
  * Holds a user's registration details, which serialize to JSON under snake_case keys and to
  * MessagePack by property name, and checks them before creating or editing. EnumerateCreateErrors
- * holds the creation rules: GetCreateErrors collects every failure message, while CanCreate stops
- * at the first one. CanEdit checks the same rules with nested conditions instead.
+ * holds the rules for both: GetCreateErrors collects every failure message, while CanCreate stops
+ * at the first one. CanEdit gives the same answer as CanCreate.
  */
 using Cydevex.Extensions.Text;
 using System;
@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// Lazily yields one message for each failed rule, in field order; a field can add two,
-        /// since an empty Tel fails both the presence check and the pattern check.
+        /// Lazily yields at most one message for each field, in field order. The patterns of Tel and
+        /// Mail are checked only when a value is present, so a missing value is reported just as
+        /// missing and a null never reaches the regex.
         /// </summary>
         private IEnumerable<string> EnumerateCreateErrors()
         {
@@ -90,8 +91,7 @@
             {
                 yield return "電話番号が入力されていません。";
             }
-
-            if (!RegexPatterns.TelRegex().IsMatch(Tel))
+            else if (!RegexPatterns.TelRegex().IsMatch(Tel))
             {
                 yield return "電話番号は半角数字のみ10文字以上である必要があります。";
             }
@@ -100,33 +100,19 @@
             {
                 yield return "メールアドレスが入力されていません。";
             }
-
-            if (!RegexPatterns.MailRegex().IsMatch(Mail))
+            else if (!RegexPatterns.MailRegex().IsMatch(Mail))
             {
                 yield return "メールアドレスが適切な形式(例:mail@example.com)を満たしていません。";
             }
         }
 
         /// <summary>
-        /// Accepts the same field values as the creation rules, but nesting stops at the first
-        /// failure, and the pattern checks run only on non-empty Tel and Mail.
+        /// An edited user must meet the same rules as a new one, so this always agrees with
+        /// <see cref="CanCreate"/>.
         /// </summary>
         public bool CanEdit()
         {
-            if (!String.IsNullOrEmpty(Name) && CompanyName != null && CompanySection != null)
-            {
-                if (!String.IsNullOrEmpty(Address))
-                {
-                    if (!String.IsNullOrEmpty(Tel) && RegexPatterns.TelRegex().IsMatch(Tel))
-                    {
-                        if (!String.IsNullOrEmpty(Mail))
-                        {
-                            return RegexPatterns.MailRegex().IsMatch(Mail);
-                        }
-                    }
-                }
-            }
-            return false;
+            return CanCreate();
         }
     }
 }
